The number of decimals used for 1.01 ISG coordinates is declared in one place, but the header writer ignores that declaration and spells the precision out again for every extent and spacing. If the two ever disagree, the files we write carry a different precision from the one the spacing check compares at, and nothing flags it. Make the written header follow the declared precision. Files written today must come out identical.

CoordinateDecimalPlaces returns 12, and its comment says ValidateDelta scales by ten to that power when it compares the header spacing with the computed one. The header writer never consults it. Each of the four extents and both spacings carries its own literal format of twelve zeros, so a single decision is stated seven times. The compiler cannot connect a format literal with an integer property, so nothing would warn anyone who altered one and forgot the others.

The consequence is easy to work out. Suppose the property were raised to 14 while the literals stayed put. A spacing of one sixtieth of a degree would still be written as 0.016666666667, which is about 3.3e-13 away from the true value. At fourteen places that is a difference of roughly 33 units, so our own file would probably fail the check when read back. Lowering the property would merely write digits that the check ignores, which is less harmful but still misleading.

I want the format built from the property in one small private method that writes a whole coordinate line, and the six lines to go through it. Merging the literals into a shared constant would be shorter, but it would leave two statements of the precision instead of one. An interpolated string cannot take its format specifier from a variable, so the method composes the format string and hands it to string.Format with the invariant culture. That keeps the point as the decimal separator, as FormattableString.Invariant does now, and needs the System.Globalization import.

The output has to stay the same to the character. A minimum latitude of 45.5 gives 45.500000000000, fifteen characters right-aligned in 18, under the present lines and under the new ones. A spacing of 0.25 gives 0.250000000000 both ways. The spacings use a width of 10 while the extents use 18. With twelve decimals a number is at least fourteen characters long, so that 10 never pads it. Raising it to 18 would line the column up, but it would also put extra spaces into written files, so I pass the width in and keep both values as they are.

The value parameter is an object because the spacings come from Geoid, and I would rather not assume their exact numeric type here; interpolation already treats them that way. The row and column counts are integers, and nodata deliberately keeps four decimals, so none of those lines should follow the coordinate precision. The format tag stays 1.01. IsgGeoid creates this parser with just a logger factory, and that constructor call is unaffected.

A test should write a header with extents such as 45.5 and -120.25 and a spacing of 0.25, then compare the six coordinate lines with their exact expected text, padding included. Running it under a culture that uses a decimal comma would pin the separator too. A second check could assert that the decimals in those lines number CoordinateDecimalPlaces, probably through a small test subclass because the property is protected.

@@ -5,6 +5,7 @@
  * inherited unchanged.
  */
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 using System.IO;
 
 namespace Galsanex.Data.Geoids.ISG
@@ -16,6 +17,8 @@
         /// <summary>
         /// With 12 places, ValidateDelta scales by 10^12, so a header spacing of 0.250000000001
         /// against a computed 0.25 now fails, where version 1.0 accepted it.
+        /// The header extents and spacings are written with this many decimals too, so that a
+        /// written file carries the precision it is checked at.
         /// </summary>
         protected override int CoordinateDecimalPlaces { get { return 12; } }
 
@@ -32,19 +35,31 @@
             await stream.WriteLineAsync($"{"units",-10} : {Geoid.DataUnitsString}");
             await stream.WriteLineAsync($"{"reference",-10} : {Geoid.ReferenceEllipsoid}");
 
-            // The width grows to 18 to fit twelve decimals, and the invariant culture keeps '.' as
-            // the separator.
-            await stream.WriteLineAsync(FormattableString.Invariant($"{"lat min",-10} = {latitudeMin,18:0.000000000000}"));
-            await stream.WriteLineAsync(FormattableString.Invariant($"{"lat max",-10} = {latitudeMax,18:0.000000000000}"));
-            await stream.WriteLineAsync(FormattableString.Invariant($"{"lon min",-10} = {longitudeMin,18:0.000000000000}"));
-            await stream.WriteLineAsync(FormattableString.Invariant($"{"lon max",-10} = {longitudeMax,18:0.000000000000}"));
-            await stream.WriteLineAsync(FormattableString.Invariant($"{"delta lat",-10} = {Geoid.CalculatedLatitudeDeltaInGeoidCrs,10:0.000000000000}"));
-            await stream.WriteLineAsync(FormattableString.Invariant($"{"delta lon",-10} = {Geoid.CalculatedLongitudeDeltaInGeoidCrs,10:0.000000000000}"));
+            // The width grows to 18 to fit twelve decimals.
+            await WriteCoordinateLineAsync(stream, "lat min", latitudeMin, 18);
+            await WriteCoordinateLineAsync(stream, "lat max", latitudeMax, 18);
+            await WriteCoordinateLineAsync(stream, "lon min", longitudeMin, 18);
+            await WriteCoordinateLineAsync(stream, "lon max", longitudeMax, 18);
+            await WriteCoordinateLineAsync(stream, "delta lat", Geoid.CalculatedLatitudeDeltaInGeoidCrs, 10);
+            await WriteCoordinateLineAsync(stream, "delta lon", Geoid.CalculatedLongitudeDeltaInGeoidCrs, 10);
             await stream.WriteLineAsync($"{"nrows",-10} = {numRows,18}");
             await stream.WriteLineAsync($"{"ncols",-10} = {numCols,18}");
             // Nodata keeps four decimals, as in version 1.0.
             await stream.WriteLineAsync(FormattableString.Invariant($"{"nodata",-10} = {Geoid.NoDataValue,18:0.0000}"));
             await stream.WriteLineAsync($"{"ISG format",-10} = {"1.01",18}");
         }
+
+        /// <summary>
+        /// Writes one header line whose value has CoordinateDecimalPlaces decimals, right-aligned
+        /// to the given width.
+        /// </summary>
+        private Task WriteCoordinateLineAsync(StreamWriter stream, string label, object value, int width)
+        {
+            string numberFormat = "0." + new string('0', CoordinateDecimalPlaces);
+            string lineFormat = $"{{0,-10}} = {{1,{width}:{numberFormat}}}";
+
+            // The invariant culture keeps '.' as the separator.
+            return stream.WriteLineAsync(string.Format(CultureInfo.InvariantCulture, lineFormat, label, value));
+        }
     }
 }
